Every relocation table wrapper built from a native handle makes its own copy of that handle and adds a reference to the table, even when the caller passes isOwner as false. Code that only needs to look at a table for a moment, or that wants to give its handle away, has no cheaper way. It pays for an extra slot and reference, and must still release its own handle. Let callers wrap an existing handle in place, either borrowed or handed over, and let them tell when a wrapper depends on a handle somebody else owns. Existing constructors must behave as they do today.

The comments on the constructors describe the only way in from native code. The one-argument constructor allocates a new 8-byte slot, copies the caller's handle into it and holds its own reference. The caller's handle stays valid and has to be released separately. The two-argument constructor does the same and only lets the caller choose the ownership flag. Its comment says outright that the reference is added even when isOwner is false.

That is a sound default, because the wrapper can outlive the handle it was built from. It fits two other situations badly. One is a borrow, where native code holds a relocation table during a copy and managed code wants to use it briefly. The other is a handover, where the caller has a slot it no longer wants and would like the wrapper to be responsible for it. With isOwner false the borrow looks supported, but it still takes a reference. Release is probably decided by _isOwner in the base class, so that reference is probably never given back.

An example makes the difference concrete. Suppose the caller's slot sits at address 0x1000, contains the table pointer 0x5000, and the table has one reference. Passing it to the two-argument constructor with isOwner false gives a second slot, say at 0x2000, also containing 0x5000, and the count becomes two. GetHandle then returns 0x2000. Wrapping in place should leave the count at one and make GetHandle return 0x1000, whichever ownership is chosen.

The tempting repair is to make the two-argument constructor skip the copy when isOwner is false. I reject it because callers may build such a wrapper and then release their own handle, relying on the extra reference. They would be left with a dangling pointer. A second boolean on the constructor is compatible, but two adjacent booleans are easy to swap, and a swapped pair here means a leak or a double release. A named static method, AttachToHandle, states the intent at the call site and leaves both constructors alone.

The method can start from the OCDummy overload, which exists to build an empty wrapper, and then set NativeHandle and _isOwner itself. The cast on null selects that overload over the void pointer one. Since nothing is allocated natively and no native call follows, there is no half-built slot to unwind, so the method needs no try and finally. If creating the managed object fails, the handle has not been touched and still belongs to the caller.

For a handover, isOwner is true and the wrapper becomes responsible for the slot. This is only correct if the slot comes from the same native allocator that the copying constructors use, because the wrapper will presumably release it in the same way it releases its own. A slot on the native stack or inside another object must never be handed over, though it can be borrowed. The type cannot enforce that, so the parameter comment has to say it. The exact release path in the base class still has to be checked before relying on this.

For a borrow, the danger is lifetime. GetHandle is documented today as returning the wrapper's own copied slot, so a reader can assume the pointer is good for as long as the wrapper is. That stops being universally true, and its comment has to change. I also want code that receives a wrapper from elsewhere to be able to ask, so a read-only property, UsesCallerHandle, reports whether the slot still belongs to the caller. It is backed by a private field that only AttachToHandle sets, so wrappers from any constructor report false.

A null handle needs a defined answer. The one-argument constructor's comment forbids null because it dereferences the argument. Wrapping in place never reads through the pointer, so null can simply give an empty wrapper, the same state the OCDummy overload is for. In that case UsesCallerHandle should be false even with isOwner false, because there is no slot to depend on. The flag is therefore the combination of not owning and having a non-null handle. For 0x1000 with isOwner false it is true; for 0x1000 with isOwner true it is false.

The constructor comments should point to the new method, since someone reading that a reference is added even without ownership is exactly the person who needs the alternative. A short remark on the class contrasts the two ways of wrapping. No constructor signature or body has to change, so existing callers keep their results.

A test should pin the pointer identity first: after wrapping in place, GetHandle equals the pointer passed in, while after either copying constructor it differs. It should then check the property for a borrowed, a handed-over and a null handle, and for a constructed wrapper. Finally, disposing a borrowed wrapper should leave the caller's handle usable and the table's reference count unchanged, and disposing a handed-over one should drop the count by exactly one.

@@ -39,15 +39,27 @@
     /// </p>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The constructors that take a native handle copy it into a slot of their own and add a
+    /// reference to the table. AttachToHandle wraps the caller's slot in place instead.
+    /// </remarks>
     public class OCTDF_RelocationTable: OCMMgt_TShared
     {
+        #region Fields
+    
+        // Set only by AttachToHandle, when the wrapped slot still belongs to the caller.
+        private bool _usesCallerHandle;
+    
+        #endregion
+    
         #region Constructor
     
         /// <summary>
         /// Allocates a new 8-byte handle slot and copies the caller's handle into it, so this
         /// wrapper holds its own reference to the table. The caller's handle stays valid and must
         /// still be released separately. The handle argument must not be null, because it is
-        /// dereferenced without a check.
+        /// dereferenced without a check. Use AttachToHandle to borrow the caller's handle or to
+        /// hand it over without a copy.
         /// </summary>
         unsafe public OCTDF_RelocationTable(void *handle) : base((OCDummy)null)
         {
@@ -106,7 +118,8 @@
         
         /// <summary>
         /// Same as the constructor above, but ownership is set by the caller. The reference is
-        /// still added even when isOwner is false.
+        /// still added even when isOwner is false; AttachToHandle wraps a handle without adding
+        /// one.
         /// </summary>
         unsafe public OCTDF_RelocationTable(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
@@ -185,8 +198,9 @@
         #region Cleanup
     
         /// <summary>
-        /// Returns the wrapper's own copied handle slot, not the pointer that was passed to the
-        /// constructor.
+        /// Returns the handle slot this wrapper works on. For a wrapper built by a constructor it
+        /// is the wrapper's own copy, not the pointer that was passed in. For a wrapper built by
+        /// AttachToHandle it is the very pointer that was passed in; see UsesCallerHandle.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         unsafe public Handle_TDF_RelocationTable *GetHandle()
@@ -198,6 +212,41 @@
         
         #endregion
     
+        #region Attaching
+    
+        /// <summary>
+        /// Wraps an existing handle slot in place. No slot is allocated and no reference is added
+        /// to the table, unlike in the constructors that take a handle.
+        /// </summary>
+        /// <param name="handle">
+        /// The slot to wrap. It is not dereferenced here; null gives an empty wrapper.
+        /// </param>
+        /// <param name="isOwner">
+        /// False to borrow the slot: the caller must keep it valid for as long as the wrapper is
+        /// used, and still releases it. True to hand the slot over: the caller must not release it
+        /// any more, and it must come from the same native allocator the constructors use.
+        /// </param>
+        unsafe public static OCTDF_RelocationTable AttachToHandle(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            OCTDF_RelocationTable table = new OCTDF_RelocationTable((OCDummy)null);
+            table.NativeHandle = handle;
+            table._isOwner = isOwner;
+            // An empty wrapper has no slot, so it cannot depend on the caller's.
+            table._usesCallerHandle = !isOwner && handle != null;
+            return table;
+        }
+        
+        /// <summary>
+        /// True if the wrapper borrows a handle slot that the caller still owns, so the pointer
+        /// from GetHandle is valid only as long as the caller keeps that slot.
+        /// </summary>
+        public bool UsesCallerHandle
+        {
+            get { return _usesCallerHandle; }
+        }
+        
+        #endregion
+    
     } // end class OCTDF_RelocationTable
 
 } // end namespace VelreNex
